A query template keeps its group id as free text, so callers holding a group Guid must convert it by hand and parse it again to compare. The same group written in two forms looks like two groups. Let callers assign and read the group as a Guid, leaving GroupId unchanged.

GroupId is a bare string pass-through: the setter stores whatever text arrives and the getter hands it back. The template's own id is a Guid, but the comment on _groupid tells every caller to run ToString on a group Guid before assigning it. Nothing helps with the way back, so anyone who needs to know which group a template belongs to either compares strings or parses the text themselves. String comparison is the weak spot, because one Guid has several valid spellings.

I want the conversion to live here, next to the field it concerns, in both directions. Changing GroupId to a Guid would break any code that assigns or reads text. Normalising the text inside the GroupId setter is tempting, but it would change what readers get back and perhaps what is saved, so I leave that property alone. I also prefer a pair of methods to another property: the class carries the same fields as BAP_QUERY_TEMPLATE, and code that walks its properties by reflection, if there is any, would probably take a new one for a column. The one caller I know of, which builds templates with only TemplateID and TemplateName, is unaffected.

Take a template whose GroupId is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today, comparing it with the ToString result of the same Guid, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", gives false, since braces and case differ. With GetGroupGuid both texts yield the same Guid and the comparison is true. SetGroupGuid stores the plain ToString form, exactly what the comment asks callers to produce now, so GroupId then reads "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

A template with no group has null or empty text, and reading it as a Guid gives Guid.Empty instead of failing. Text that is not a Guid at all raises the FormatException of the Guid constructor; returning Guid.Empty there would disguise bad data as a missing group. The field comment and the header's claim of no logic both need to follow. Tests should pin the round trip, the braced upper-case form, null and empty text, the exception for malformed text, and that GroupId still returns assigned text untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds one query template record as plain get/set properties with no logic. It stores the id,
+ * Holds one query template record as plain get/set properties. The only logic is the conversion
+ * of the group id between its stored text and a Guid. It stores the id,
  * name and description, type id, node, group and ordering number, the template SQL with its join
  * and where parts, the main table and field, the parameter HTML and an advanced flag. It carries
  * the same fields as BAP_QUERY_TEMPLATE, except that the order value is named Porder instead of
@@ -21,8 +22,8 @@
         private Guid _templateid;
         private int _porder;
         /// <summary>
-        /// GroupId is a string, so a group Guid must be converted with ToString before it is
-        /// assigned.
+        /// GroupId is a string and keeps the text as assigned. Use SetGroupGuid and GetGroupGuid
+        /// to work with the group as a Guid.
         /// </summary>
         private string _groupid;
         private string _wheresql;
@@ -65,6 +66,19 @@
         {
             set { _groupid = value; }
             get { return _groupid; }
+        }
+        /// <summary>
+        /// Returns Guid.Empty when no group is set; text that is not a Guid raises FormatException.
+        /// </summary>
+        public Guid GetGroupGuid()
+        {
+            if (string.IsNullOrEmpty(_groupid))
+                return Guid.Empty;
+            return new Guid(_groupid);
+        }
+        public void SetGroupGuid(Guid value)
+        {
+            _groupid = value.ToString();
         }
         public string WhereSQL
         {
